The beat grid a measure gets is only as fine as its shortest note. Measures that mix note values do not fit that. With eighths and triplet eighths together, the eighths fall between grid lines. After a dotted quarter, the next note starts half a beat late, but a grid of quarters has no line there. FinishPostProcess then snaps those notes to the wrong beat.

The grid should have a line for every note start in the measure, including dotted notes and triplets. Whole and half beats should be labelled exactly. Measures with ordinary note values should get the same grid as today.

CreateTactGrid builds one measure's grid. It asks GetMaxDivider for the largest Divider among the played notes with posBegin < X <= posEnd and raises that value to Ttactsize2. It then sets dividerstep to tactsize2 / maxdivider and the line count tactanz1 to Ttactsize1 / dividerstep, and spreads that many lines evenly from posX1 to posX2. Each line's StartTime is a running float sum that starts at 1 and grows by dividerstep. A line gets 1001 when that sum is a whole number and 1002 otherwise. FinishPostProcess later copies Tact and StartTime from the nearest grid line into each played note. So whether a note gets a sensible beat depends only on whether the grid has a line where that note really starts.

The grid follows the shortest note only. That is enough when every value in the measure divides the shortest one, as with plain halves, quarters, eighths and sixteenths. It fails in two cases the data model allows. The first is mixed subdivisions. Take 4/4 with an eighth (Divider 8) and a triplet eighth (Divider 12) in one measure. The maximum is 12, so dividerstep is 1/3 and there are 12 lines at StartTime 1, 1.333, 1.667, 2 and so on. An eighth that starts at beat 1.5 has no line, so it is snapped to 1.333 or 1.667.

The second case is dots. MelodyNote has a Dot field, but the grid code never reads it. Take 4/4 with a dotted quarter, a dotted quarter and a quarter: Divider 4, 4, 4 with Dot 1, 1, 0. The maximum divider is 4, so today the grid has four lines at 1, 2, 3 and 4. The second note really starts at 2.5 and the third at 4, so the second one is snapped to a whole beat that is wrong.

There is also a weaker point in the labelling. The comment above the 1001/1002 test says the comparison holds for steps like 0.5 or 0.25 because those add exactly in float. For a step of 1/3, a sum of float steps carries no such promise. So whether a whole beat is labelled 1001 comes down to rounding, and StartTime can be slightly off.

The correct grid unit is the least common multiple of the beat's note value and every note value the measure needs. For a dotted note, the value it needs is its Divider doubled once per dot, because the note after it starts half a value later (and a second dot adds a quarter). Dividing that common value by the beat value gives the number of lines per beat, and that number is a whole number. Both examples come out right. The first gives LCM(4, 8, 12) = 24, so 6 lines per beat and 24 lines in the measure, with lines at 1.5 and at 1 + 1/3. The second gives LCM(4, 8) = 8, so 2 lines per beat, 8 lines and StartTime 1, 1.5 ... 4.5, which has a line at 2.5.

I considered simply feeding a doubled divider for dotted notes into GetMaxDivider. That fixes dots but not the mix of 8 and 12, and it changes what a public method returns. So GetMaxDivider stays as it is. A new private helper does the LCM over the same range, posBegin < X <= posEnd with MidiNote < 1000, and returns the lines per beat. It returns 0 when no exact grid can be built, and two small static helpers provide GCD and LCM. The LCM runs in long, so a large divider multiplied by dots cannot overflow before the size check.

This only works with whole-number values, and Divider and tactsize2 are floats. A helper turns a float into a whole number when it lies within 0.001 of one, between 1 and 1000000. Otherwise it returns -1. The test is written so that a NaN also fails. Played notes with a Divider below 1 are skipped, just as the raise to Ttactsize2 in CreateTactGrid keeps them from mattering when Ttactsize2 is at least 1. They are longer than a whole note or unset and do not need a finer grid. Any other value that is not a whole number, or a tactsize2 that is not one, makes the measure fall back to today's calculation, which stays intact in an else branch. The fallback keeps GetMaxDivider, the raise to Ttactsize2, the summed startTime and the float whole-beat test.

The LCM can grow quickly with unusual tuplets. For example 5-tuplets mixed with triplets would give hundreds of lines in one measure. That would crowd the lines on the staff and make FindCaptureStepline's 15-unit window useless. I cap the grid at 48 lines per beat with a private constant and fall back to the old shortest-note grid past that. I also cap the number of dots that refine the grid at 3, so a bad Dot value cannot multiply the divider without limit. Both constants are private and const, so Json.NET does not write them to the saved file and the stored format stays the same.

In the exact branch, line k gets StartTime = 1 + k / stepsPerBeat + (k % stepsPerBeat) / stepsPerBeat, with integer division in the middle term and float division for the fraction. A line is a whole beat, and keeps 1001, exactly when k % stepsPerBeat is 0. Otherwise it becomes 1002. None of this depends on adding up float steps. The line positions still use posdelta = (posX2 - posX1) / (tactanz1 - 1), and tactanz1 is Ttactsize1 * stepsPerBeat. So the spacing is calculated the same way as before, only with the corrected count.

Ordinary measures must not change, because saved melodies and callers rely on today's grids. With whole-number dividers that are powers of two and a beat of 4, the LCM equals the larger of the maximum divider and Ttactsize2. For Ttactsize1 = 4, Ttactsize2 = 4 and a shortest note of 8, the old code gives dividerstep 0.5 and tactanz1 = 8, with StartTime 1, 1.5 ... 4.5. The new code gives stepsPerBeat 2, tactanz1 8 and the same StartTimes, because k/2 is exact in float. A note longer than the beat, such as a half note under a quarter beat, gives LCM(4, 2) = 4, or one line per beat, just as the old raise to Ttactsize2 does. The span from 100 to 450 in the existing comment still gives posdelta 50, so that example stays valid.

A measure that has only marker entries, or only played notes with a Divider below 1, keeps gridDivider at the beat value and gets one line per beat. That matches the old behaviour, where maxdivider falls back to Ttactsize2. The degenerate case of a one-line measure divides by zero in posdelta exactly as before. I keep that out of scope because this task is only about how fine the grid is.

Some comments become false and have to be mended. They are the one above the 1001/1002 test, which now only applies to the fallback, and the worked example, which moves into the fallback branch with a new exact-branch example beside it. The file header and the summary of CreateTactGrid also get a sentence on the new rule. GetMaxDivider's remark that CreateTactGrid raises its result to Ttactsize2 stays true because the fallback still does that.

The program's existing tests call PostProcess(3, 4) and expect FindCaptureStepline(386, 1) to return index 5. That probably uses plain dividers without dots, so its indices should not move, but this still has to be checked. New tests should cover three cases in 4/4: the dotted-quarter measure, which should get 8 lines with one at StartTime 2.5 and FinishPostProcess giving the second note 2.5; a measure with Divider 8 and 12, which should get 24 lines and put the eighth at 1.5; and a plain eighth-note measure, which should get exactly the same lines and codes as today. A measure with a Divider of 2.5 should also be covered, to confirm that it falls back to the shortest-note grid.

@@ -5,7 +5,9 @@
  * Json.NET. PostProcess drops old grid lines, sorts, and walks each staff from measure line to
  * measure line, calling CreateTactGrid to append an evenly spaced grid. FinishPostProcess then
  * re-sorts and copies each note's measure and start time from the nearest grid line, so it must
- * run after PostProcess.
+ * run after PostProcess. When the beat and note values are whole numbers, each measure's grid is
+ * fine enough that every note start, including triplets and the note after a dotted note, falls
+ * on a grid line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         public float Ttactsize1;
         public float Ttactsize2;
+
+        /// <summary>
+        /// Upper limit for grid lines per beat. A measure whose note values would need a finer grid
+        /// falls back to the grid of its shortest note.
+        /// </summary>
+        private const int MaxGridStepsPerBeat = 48;
+        /// <summary>
+        /// Dots beyond this count do not make the grid any finer.
+        /// </summary>
+        private const int MaxGridDots = 3;
 
         /// <summary>
         /// This is a value type, so notes[i] returns a copy. A change must be written back with
@@ -113,6 +125,62 @@
                 }
             }
             return maxdivider;
+        }
+
+        /// <summary>
+        /// Returns how many grid lines one beat needs so that every played note with
+        /// posBegin < X <= posEnd starts on a line, or 0 when no exact grid can be built.
+        /// </summary>
+        private int GetGridStepsPerBeat(int staff, int posBegin, int posEnd, int beatDivider)
+        {
+            // The grid unit is the least common multiple of the beat's note value and every note
+            // value in the measure. A dotted note counts with its value doubled once per dot,
+            // because the note after it starts half a value later.
+            long gridDivider = beatDivider;
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (notes[i].CaptureStaff == staff && notes[i].CaptureXpos > posBegin && notes[i].CaptureXpos < posEnd + 1 && notes[i].MidiNote < 1000)
+                {
+                    // Values below 1 are unset or longer than a whole note and need no finer grid.
+                    if (notes[i].Divider < 1)
+                        continue;
+                    int divider = ToWholeDivider(notes[i].Divider);
+                    if (divider < 0)
+                        return 0;
+                    long noteDivider = divider;
+                    for (int dot = 0; dot < notes[i].Dot && dot < MaxGridDots; dot++)
+                        noteDivider = noteDivider * 2;
+                    gridDivider = LeastCommonMultiple(gridDivider, noteDivider);
+                    if (gridDivider > (long)beatDivider * MaxGridStepsPerBeat)
+                        return 0;
+                }
+            }
+            return (int)(gridDivider / beatDivider);
+        }
+
+        private static int ToWholeDivider(float divider)
+        {
+            // Returns the value as a whole number from 1 to 1000000, or -1 when it is not one.
+            double rounded = Math.Round(divider);
+            if (!(rounded >= 1 && rounded <= 1000000 && Math.Abs(divider - rounded) <= 0.001))
+                return -1;
+            return (int)rounded;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        private static long LeastCommonMultiple(long a, long b)
+        {
+            return a / GreatestCommonDivisor(a, b) * b;
         }
 
         public int GetTactLinePos(int staff, int startpos)
@@ -298,6 +366,11 @@
         /// <example>
         /// tactsize1 = 16, tactsize2 = 8, gives measure grid with 16 beats, example 16/8
         /// </example>
+        /// <remarks>
+        /// With whole-number values the grid has a line for every note start in the measure,
+        /// dotted notes and triplets included. Otherwise, or when that would need more than
+        /// MaxGridStepsPerBeat lines per beat, the grid follows the shortest note.
+        /// </remarks>
         private void CreateTactGrid(int staff, int posBegin, int posEnd, int tact, int tactsize1, float tactsize2)
         {
             int posX1 = GetNoteMinPosInTact(staff, posBegin, posEnd);
@@ -307,16 +380,38 @@
             if ((posX2 - posX1) < 100)
                 posX2 = posX1 + 100;
 
-            float maxdivider = GetMaxDivider(staff, posBegin, posEnd);
-            // Raising maxdivider to at least Ttactsize2 keeps dividerstep at 1 or less.
-            if (maxdivider < Ttactsize2)
-                maxdivider = Ttactsize2;
-
-            // Example with Ttactsize1 = 4, Ttactsize2 = 4 and a shortest note of 8: dividerstep =
-            // 0.5 and tactanz1 = 8. A span from 100 to 450 then gives posdelta = 350 / 7 = 50,
-            // putting lines at 100, 150 ... 450 with StartTime 1, 1.5 ... 4.5.
-            float dividerstep = tactsize2 / maxdivider;
-            float tactanz1 = (Ttactsize1 / dividerstep);
+            // With a whole-number beat value the grid holds every note start in the measure,
+            // triplets and dotted notes included. 0 means no such grid can be built.
+            int stepsPerBeat = 0;
+            int beatDivider = ToWholeDivider(tactsize2);
+            if (beatDivider > 0)
+                stepsPerBeat = GetGridStepsPerBeat(staff, posBegin, posEnd, beatDivider);
+
+            float dividerstep;
+            float tactanz1;
+            if (stepsPerBeat > 0)
+            {
+                // Example with Ttactsize1 = 4, Ttactsize2 = 4, eighths and triplet eighths of 12:
+                // the common value is 24, so stepsPerBeat = 6 and tactanz1 = 24. A dotted quarter
+                // counts as 8, giving stepsPerBeat = 2 and a line on every half beat.
+                dividerstep = 1f / stepsPerBeat;
+                tactanz1 = Ttactsize1 * stepsPerBeat;
+            }
+            else
+            {
+                // Fallback: the grid follows the shortest note alone.
+                float maxdivider = GetMaxDivider(staff, posBegin, posEnd);
+                // Raising maxdivider to at least Ttactsize2 keeps dividerstep at 1 or less.
+                if (maxdivider < Ttactsize2)
+                    maxdivider = Ttactsize2;
+
+                // Example with Ttactsize1 = 4, Ttactsize2 = 4 and a shortest note of 8: dividerstep =
+                // 0.5 and tactanz1 = 8. A span from 100 to 450 then gives posdelta = 350 / 7 = 50,
+                // putting lines at 100, 150 ... 450 with StartTime 1, 1.5 ... 4.5. The exact grid
+                // gives the same lines for such a measure.
+                dividerstep = tactsize2 / maxdivider;
+                tactanz1 = (Ttactsize1 / dividerstep);
+            }
             // The int span is divided by a float, so the spacing can be fractional. The first line
             // lands on posX1 and the last at or near posX2.
             float posdelta = ((posX2 - posX1) / (tactanz1 - 1));
@@ -327,15 +422,27 @@
                 MelodyNote tnote = new MelodyNote();
                 tnote.CaptureStaff = staff;
                 tnote.CaptureXpos = (int)(i * posdelta) + posX1;
-                tnote.StartTime = startTime;
                 tnote.MidiNote = 1001;
                 tnote.Tact = tact;
-                // Whole beats get 1001 and all other beats 1002. Steps such as 0.5 or 0.25 add
-                // exactly in float, so this comparison holds for them.
-                if (startTime != (int)startTime)
-                    tnote.MidiNote = 1002;
+                if (stepsPerBeat > 0)
+                {
+                    // Whole beats get 1001 and all other beats 1002. Both StartTime and the test
+                    // come from the line count, so no float steps are summed.
+                    int step = (int)i;
+                    tnote.StartTime = 1 + step / stepsPerBeat + (float)(step % stepsPerBeat) / stepsPerBeat;
+                    if (step % stepsPerBeat != 0)
+                        tnote.MidiNote = 1002;
+                }
+                else
+                {
+                    // Whole beats get 1001 and all other beats 1002. Steps such as 0.5 or 0.25 add
+                    // exactly in float, so this comparison holds for them.
+                    tnote.StartTime = startTime;
+                    if (startTime != (int)startTime)
+                        tnote.MidiNote = 1002;
+                    startTime = startTime + dividerstep;
+                }
                 notes.Add(tnote);
-                startTime = startTime + dividerstep;
             }
         }
 
